Working out which discounts apply to a given product line is awkward. Each entry in an order's discount list keeps the product ids it covers as one raw string, so every caller that wants a line's discounts has to split and parse that text itself. Such ad hoc parsing can easily disagree on separators or blank values. The order model should be able to answer two questions directly: which discounts cover a given sku, and how much discount money that sku receives. Deserialisation of the order payload must stay exactly as it is today.

`JdOrder` is a plain DTO filled by Newtonsoft from the first resultList entry. Its `Discount` property is a `List<Discount>`. Each `Discount` has `DiscountType`, `DiscountDetailType`, `DiscountPrice` and a `SkuIds` string, documented as the list of product ids that enjoy the discount. That list may be empty and is present for merchant discounts. Because `SkuIds` is a string and not a collection, the model cannot say which discount belongs to which `Product`. Anything that reconciles per-line money, such as reporting a line's net price, has to do the string handling itself.

I don't want to change the type of `SkuIds`. The json binding relies on it staying a string. The same applies to other raw fields in this file, such as `OrderShareRatioData` and `OrderJdSendpay`, which are deliberately kept unparsed. Changing the property type could make deserialisation fail whenever the payload carries a string there. I also won't add read-only computed properties. Newtonsoft serialises public getters, so anything that re-serialises a `JdOrder` would start emitting extra keys. Methods are invisible to the serialiser. So the plan is a parsing method on `Discount` plus two query methods on `JdOrder`.

On `Discount`, `GetSkuIdList()` returns a `List<long>`. A null or whitespace `SkuIds` gives an empty list. Otherwise it splits on commas, and also on square brackets, double quotes and spaces, dropping empty entries. Each piece is kept only if `long.TryParse` accepts it, and duplicates are skipped. The exact wire format is probably a comma-separated string, but it could plausibly arrive as a json-array-looking string. Splitting on the bracket and quote characters makes both shapes work without a json dependency in this file. Silently ignoring unparseable fragments matches how the rest of the model treats these raw strings: nothing here throws on odd content. The list element type is `long` because `Product.SkuId` is a `long`.

On `JdOrder`, `GetDiscountsForSku(long skuId)` returns the discounts whose parsed id list contains the sku. If `Discount` is null, as it would be when the payload omits the array, it returns an empty list. Null entries inside the list are skipped. `GetDiscountMoneyForSku(long skuId)` sums `DiscountPrice` over that result, so it stays an `int` like every other money field here. Both go in their own region after the existing property region. Inside the class, `Discount` in expression position resolves to the property. In type position, as in the return type `List<Discount>`, it resolves to the class, exactly as the existing property declaration already does. `System.Linq` has to be imported for `Where`, `ToList` and `Sum`.

There is one deliberate limitation. Order-level discounts with no `SkuIds`, such as freight or whole-order campaigns, are not attributed to any sku. The lookup only reports discounts that explicitly name the product. Spreading order-level money across lines would need a sharing rule, which `OrderShareRatioData` might describe. That is a separate decision, and guessing it here would produce wrong numbers. I'll say this in the doc comment of `GetDiscountsForSku`. I'll also extend the `SkuIds` comment to say the value is kept as-is and point to the parsing method.

For example, take an order whose discounts are A with `SkuIds` "2001" and `DiscountPrice` 500, B with "2001,2002" and 300, and C with null `SkuIds` and 1000. Today a caller has only the three strings. After the change, `GetDiscountsForSku(2001)` returns A and B, and `GetDiscountMoneyForSku(2001)` gives 800. For 2002 the results are B and 300, and for 9999 an empty list and 0. C appears in none of them. A `SkuIds` of "[2001, 2002]" parses to 2001 and 2002, the same as "2001,2002". "2001,,x,2001" parses to just 2001.

Tests should cover the parser on null, empty, whitespace, plain comma lists, bracketed and quoted forms, junk fragments and duplicates. They should check that a sku appearing in two discounts sums both prices, and that order-level discounts never count. A null `Discount` list must give an empty result rather than an exception. A round-trip test should also confirm that deserialising an order and serialising it again produces no new keys.

Callers are unaffected. `JdHandle` still calls `ToObject<JdOrder>()` and gets the same object, since no property changes type, name or attributes. The usage of `Discount` elsewhere in the program, probably a constant or enum member with the same name, does not touch these classes' members.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     #endregion
 
@@ -471,6 +472,32 @@
 
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 获取作用于指定商品的优惠项，仅包含 SkuIds 中明确列出该商品的优惠；
+        /// 未列出商品的订单级优惠不会分摊到任何商品
+        /// </summary>
+        public List<Discount> GetDiscountsForSku(long skuId)
+        {
+            if (Discount == null)
+            {
+                return new List<Discount>();
+            }
+
+            return Discount.Where(d => d != null && d.GetSkuIdList().Contains(skuId)).ToList();
+        }
+
+        /// <summary>
+        /// 指定商品享受的优惠金额合计
+        /// </summary>
+        public int GetDiscountMoneyForSku(long skuId)
+        {
+            return GetDiscountsForSku(skuId).Sum(d => d.DiscountPrice);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -689,6 +716,7 @@
     {
         /// <summary>
         /// 享受优惠的商品ID列表，可能为空，商家优惠的时候有
+        /// 原样保存为字符串；需要按商品ID使用时调用 GetSkuIdList 解析
         /// </summary>
         public string SkuIds { get; set; }
 
@@ -728,6 +756,30 @@
         /// Raw string, not parsed into a structure.
         /// </summary>
         public string OrderShareRatioData { get; set; }
+
+
+        /// <summary>
+        /// 将 SkuIds 解析为商品ID列表，无法解析的片段会被忽略，重复ID只保留一个
+        /// </summary>
+        public List<long> GetSkuIdList()
+        {
+            var result = new List<long>();
+            if (string.IsNullOrWhiteSpace(SkuIds))
+            {
+                return result;
+            }
+
+            foreach (var part in SkuIds.Split(new[] { ',', '[', ']', '"', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long skuId;
+                if (long.TryParse(part, out skuId) && !result.Contains(skuId))
+                {
+                    result.Add(skuId);
+                }
+            }
+
+            return result;
+        }
     }
     /// <summary>
     /// 订单处方信息
